The colour distribution for newly spawned balls is built by adding each type's percentage onto a running total that lives on the game object and is never reset. The first build of a stage is correct. When the distribution is built again for a retry or a later mission step, the new thresholds and the total sit on top of the old ones, and the first colour takes a far larger share than the table intends. Each build should give the same thresholds, counts and total as a fresh start. Entries for types the game has no slots for should be ignored rather than causing a crash.

`SetBallTypePercent` reads the per-type percentages for the current stage, step and `missionStep` from `DBManager`. It may replace entries above 200 with 200 scaled by a factor that depends on `failCount` and the stage number. Then it walks the list. For each type it stores an expected count in `ballTypeNumList[i]`, adds the percentage to `ballTypePerSum` and writes the running total into `ballTypePerList[i]`. The result is a cumulative table plus its grand total. The random ball picker probably rolls a number below `ballTypePerSum` and takes the first type whose threshold lies above the roll.

The problem is that `ballTypePerSum` is a field, and the method only ever uses `+=` on it. Nothing in the method sets it back to zero. Nothing clears the two arrays either. The method depends on `missionStep` and on `failCount`, and `failCount` changes between attempts. So it is probably called again on a retry and when a mission moves to its next step. On any call after the first, every threshold is shifted up by the previous total. The first entry then covers the whole old range plus its own share.

A concrete case: a stage above 30, `failCount` at 0, and percentages of 100, 150 and 250. The 250 is above 200, and with no fail boost it becomes 200. The first build gives thresholds 100, 250 and 450, with a total of 450. The second build starts from 450, so it gives 550, 700 and 900 with a total of 900. With a picker that rolls below 900 and takes the first threshold above the roll, type 0 now wins 550 of 900 rolls, about 61%. It should win 100 of 450, about 22%. The longer a player retries, the more the board fills with one colour. That works against the failure-based boost the same method tries to give.

There is also a smaller fault in the same loop. The write into `ballTypePerList` is guarded by a length check, but the write into `ballTypeNumList` just above it is not. Both arrays are sized by `DataMaster.BallType.End`. If the database ever returns more entries than that, the unguarded write throws before the guard is reached. The guard also lets `ballTypePerSum` include percentages for types that have no threshold slot. A roll in that tail would then match no type at all.

The fix is to make the method a pure rebuild. At the top, `ballTypePerSum` goes back to zero. `Array.Clear` empties both `ballTypePerList` and `ballTypeNumList`, so slots beyond a shorter list read zero instead of keeping values from an earlier step. The loop runs to the smaller of the list length and `ballTypePerList.Length`. With that bound, both arrays can be written without per-element checks, and the total only counts types that have a threshold. `System` and `UnityEngine` are already imported, so `Array.Clear` and `Mathf.Min` need nothing new.

I also considered resetting `ballTypePerSum` wherever a retry or step change starts. That would spread one invariant over several places. Any new caller of `SetBallTypePercent` would have to remember it, and the arrays would still keep stale tails. Owning the reset inside the method that builds the table is simpler, and it is correct however many times the method is called. If some other path already zeroes the sum before calling, the extra reset does no harm.

I am keeping the boost calculation exactly as it is. Its `per` factor, the stage bands and the `failCount` thresholds are game tuning, not part of this bug. The formula for the expected count, `Convert.ToInt32(starPerList[i] * 45 * 0.001f)`, stays untouched too. On a first call with a list no longer than `End`, the new code produces the same numbers as the old code. Nothing changes for a player who clears a stage on the first try.

The one visible difference apart from the fixed accumulation is for an oversized list. It used to throw inside the loop and now silently ignores the surplus entries. The old behaviour could never have produced a usable table, so nothing can depend on it. A shorter list after a longer one now leaves zeros in the unused slots. A first-threshold-above-roll picker never chooses a zero threshold, because the roll is never negative.

A test should call the method twice with the same data and check that `ballTypePerSum`, `ballTypePerList` and `ballTypeNumList` are identical after each call. For the example above that means 450 and thresholds of 100, 250 and 450 both times. A second test should switch to a shorter list on the second call and check that the trailing slots are zero and the total matches only the new entries. A third should feed more entries than `End` and check that the call does not throw and the total stops at the last slot.

@@ -275,7 +275,15 @@
     {
         int[] starPerList = DBManager.getInstance.GetStarPerList(PlayerInfoManager.getInstance.StageNum, PlayerInfoManager.getInstance.StepNum, missionStep);
 
-        for (int i = 0; i < starPerList.Length; i++)
+        // Rebuild the distribution from scratch; a retry or a new mission step
+        // must not stack its thresholds on top of the previous ones.
+        ballTypePerSum = 0;
+        Array.Clear(ballTypePerList, 0, ballTypePerList.Length);
+        Array.Clear(ballTypeNumList, 0, ballTypeNumList.Length);
+
+        int typeCount = Mathf.Min(starPerList.Length, ballTypePerList.Length);
+
+        for (int i = 0; i < typeCount; i++)
         {
             if (starPerList[i] > 200)
             {
@@ -310,11 +318,7 @@
 
             ballTypeNumList[i] = Convert.ToInt32(starPerList[i] * 45 * 0.001f);
             ballTypePerSum += starPerList[i];
-
-            if (ballTypePerList.Length > i)
-            {
-                ballTypePerList[i] = ballTypePerSum;
-            }
+            ballTypePerList[i] = ballTypePerSum;
         }
     }
 
